The guild member panel always runs from the most recently seen member down on one tab and from the highest contribution down on the other. Anyone looking for members who have drifted away or give little must scroll to the far end. Let a button on the panel turn round the order of the tab being shown, with each tab keeping its own direction until the panel is next updated, and let the panel optionally show a mark while the order is reversed. Members dated 1970 stay at the end, and the usual order remains the default.

The panel sorts the shared member list each time a tab is selected, and each comparison has one fixed direction. The online tab ends with dateY.Ticks.CompareTo(dateX.Ticks), so the newest date comes first. The contribution tab returns y.contriRecent - x.contriRecent, and for equal recent values y.contribute - x.contribute, so the largest figures come first. Nothing in either comparison can be influenced from outside, so the people at the far end are only reachable by scrolling.

That far end is where a guild leader has work to do. Whoever has been away longest, or has given least lately, is the natural subject of a decision about membership, and in a large guild that person sits many rows down. Both comparisons already rank by the right values; only the direction is missing. I therefore want a switch of direction, not a new kind of ranking.

I keep one flag per tab. A single flag for the whole panel would be shorter, but then turning round the contribution tab would also silently turn round the online tab, which the player would discover only on going back. The two lists answer different questions, so each remembers its own direction. The flags are private, so Unity does not save them with the prefab and both start out false, which is today's order.

The switch itself is a public method without parameters, because that is the form a panel button can be wired to easily. It flips the flag belonging to m_tabIdx and then calls m_tab.SetSel(m_tabIdx, true). GameGuildAgent already makes that same call on this panel, so selecting the current tab again is probably the established way to have it filled afresh; that SetSel fires the callback for an index already selected still deserves a quick check. Going through it keeps the filling code in one place and also brings the scroll position reset with it.

I considered letting a second click on the same tab reverse the order, with no extra button. The agent's own call rules that out: it selects the current tab again without the player asking for anything, and the callback has no way to tell that from a click. The list would flip by itself whenever the agent did so. With an explicit method, a repeated selection simply sorts again in the direction already chosen.

Calling Reverse on the list after sorting is the other obvious shortcut, and it gives the wrong result at the edges. On the online tab it would bring the 1970 entries to the top. A date in that year is probably an unset timestamp, so it says nothing useful about how long someone has been away, and a block of such rows would bury the members the player is looking for. It would also turn round the owner ordering used to settle ties. I change only the comparisons that carry meaning and leave the 1970 branches and the owner comparisons as they are.

Take three online entries dated 1 May 2024, 1 March 2024 and some day in 1970. The present comparison gives May, March, 1970. With the tab reversed, the first two go through dateX.Ticks.CompareTo(dateY.Ticks) and the result is March, May, 1970. With the flag false, the same final line as today decides, so the result is again May, March, 1970.

For contributions I use the figures from the existing comment, written as recent and total: (5, 100), (5, 80), (3, 900). Comparing the first with the third today gives 3 - 5, which is -2, so the first leads; comparing the first with the second gives 80 - 100, which is -20. Reversed, those become 2 and 20, and the list reads (3, 900), (5, 80), (5, 100). The total has to turn together with the recent value; otherwise members with equal recent figures would still run from highest to lowest inside a list that otherwise climbs.

Since the direction can differ between tabs, the player needs to see which one applies. The tab callback is the one place that runs on every switch, so it sets an optional mark object active or inactive at its end, after m_tabIdx has been assigned. The field may be left empty, and then nothing happens, so a prefab without the mark keeps working. The same state can be read through a property, which suits a test. The button and the mark still have to be placed in the prefab.

UpdatePanel clears both flags before it registers the callback and selects tab 0. It already takes the player back to the first tab, so returning to the usual order fits that. One side effect remains: the list is sorted in place, so a reversed order is also what stays behind in it. Other readers probably cope already, given that two different orders can be left there today, but that is worth checking.

A test should pin down the default order on both tabs first, then the reversed order, including a 1970 entry that stays last and two members with equal recent contributions. It should also reverse one tab, visit the other and return, to show that the directions are independent. Reversing twice should restore the usual order, selecting m_tabIdx again should keep the chosen one, and UpdatePanel should clear it.

@@ -2,7 +2,8 @@
  * Shows the guild member list in two tabs that share GameGuildAgent.m_memberList: tab 0 fills
  * m_page1 with online items and tab 1 fills m_page2 with contribution items. Each tab sorts the
  * shared list in place before filling its group, so the order left behind is that of the last tab
- * shown.
+ * shown. ReverseOrder turns round the order of the tab being shown; each tab keeps its own
+ * direction until the next UpdatePanel.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 
 	//切换
 	public int m_tabIdx;
+
+	// Optional: active while the tab being shown is reversed. May be left empty in the prefab.
+	public GameObject m_reverseMark;
+
+	// One direction per tab; false is the usual order.
+	bool m_onlineReversed;
+	bool m_contriReversed;
 	
 	protected override void InitImp(MainThread thread, object parms)
 	{
@@ -30,6 +38,10 @@
 	public override void UpdatePanel(object parms = null)
 	{
 		
+		// Both tabs start again in their usual order.
+		m_onlineReversed = false;
+		m_contriReversed = false;
+
 		// The tab callback is registered again on every UpdatePanel, and SetSel(0, true) then
 		// opens the first tab.
 		m_tab.AddSel((UIItemEx itemEx, int idx) =>
@@ -45,11 +57,14 @@
 					DateTime dateX = x.lastDate;
 					DateTime dateY = y.lastDate;
 					// Dates in the year 1970 sort after all others, ordered among themselves by
-					// owner; the rest go newest first.
+					// owner, whichever way the tab runs; the rest go newest first, or oldest first
+					// when the tab is reversed.
 					if (dateX.Year == dateY.Year && dateX.Year == 1970)
 						return x.owner.CompareTo(y.owner);
 					else if (dateX.Year == 1970) return 1;
 					else if (dateY.Year == 1970) return -1;
+					if (m_onlineReversed)
+						return dateX.Ticks.CompareTo(dateY.Ticks);
 					return dateY.Ticks.CompareTo(dateX.Ticks);
 				});
 				m_page1.SetGroupItemCount(infos.Count);
@@ -64,15 +79,21 @@
 				m_tabIdx = 1;
 				// Order is contriRecent descending, then contribute descending, then owner
 				// ascending. Example: (5, 100) comes before (5, 80), which comes before (3, 900).
+				// When the tab is reversed both contributions ascend, so the example runs
+				// (3, 900), (5, 80), (5, 100); owner still ascends.
 				infos.Sort((GameGuildAgent.MemberInfo x, GameGuildAgent.MemberInfo y) =>
 				           {
 					if (x.contriRecent == y.contriRecent) {
 						//这样做是为了滚动条不能滚动时看到的有些顺序
 						if (x.contribute != y.contribute) {
+							if (m_contriReversed) {
+								return x.contribute - y.contribute;
+							}
 							return y.contribute - x.contribute;
 						}
 						return x.owner.CompareTo(y.owner);
 					}
+					else if (m_contriReversed) { return x.contriRecent - y.contriRecent; }
 					else { return y.contriRecent - x.contriRecent; }
 				});
 				m_page2.SetGroupItemCount(infos.Count);
@@ -85,8 +106,32 @@
 			{
 				Debuger.LogError("未知的类型:"+idx);
 			}
+
+			// The tabs can run in different directions, so the mark follows every switch.
+			if (m_reverseMark != null)
+			{
+				m_reverseMark.SetActive(OrderReversed);
+			}
 		},false);	
 		m_tab.SetSel (0, true);
+	}
+
+	// True while the tab being shown runs against its usual order.
+	public bool OrderReversed
+	{
+		get { return m_tabIdx == 1 ? m_contriReversed : m_onlineReversed; }
+	}
+
+	// For a button on the panel: turns round the order of the tab being shown and fills it again.
+	// The other tab keeps its direction.
+	public void ReverseOrder()
+	{
+		if (m_tabIdx == 1)
+			m_contriReversed = !m_contriReversed;
+		else
+			m_onlineReversed = !m_onlineReversed;
+
+		m_tab.SetSel(m_tabIdx, true);
 	}
 
 	protected override void OnDispose()
